When a CHAR value sits inside a larger byte buffer, the little-endian SetCHAR binder cannot bind it in place. It always takes the whole array it is given, so the caller has to copy the wanted bytes into an array of exactly the right size first.

Let a caller hand over a buffer together with the position and number of bytes to bind. Byte count, packed chars, length indicator and bind checksum must match what a trimmed copy gives today. A range that does not fit the buffer should be refused immediately with an argument error. A null buffer still binds null, and whole-array binds must not change.

The binder's job is to take stored bytes and lay them out in the char bind buffer: a count in the first char, then two bytes per char with the lower-addressed byte in the low half. Everything it does is sized by the array itself. The count comes from `value.Length`, the packing indexes start at element zero of the array, and the checksum runs from 0 over `value.Length`. The only constructor takes a bare `byte[]` and passes it to the base class, so there is no way to say that the value is a part of that array.

That is awkward because the bytes of a CHAR value need not arrive in an array of their own. If they are a stretch of a fetch or conversion buffer, the caller must allocate and copy just to satisfy this class, which then copies the same bytes again into chars. The second copy is the real work; the first is pure overhead, and the packing loop could just as well begin somewhere other than zero.

Passing the larger buffer as it stands is wrong rather than merely wasteful. Take the seven bytes 00 41 42 43 44 45 00, where the value is the five in the middle. Today the count char becomes 7 and the length indicator 9. The chars after the count come out as 0x4100, 0x4342, 0x4544 and 0x0000: the padding is bound, and every pair is shifted by one byte.

With a start of 1 and a count of 5, the count char is 5 and the indicator 7. The odd last byte is read from index 1 + 4 and gives 0x0045 at `charOffset + 3`. The pairs at indexes 3 and 4, then 1 and 2, give 0x4443 at `charOffset + 2` and 0x4241 at `charOffset + 1`. That is exactly what the trimmed five-byte array produces under the present lines, and it is the equivalence I want to hold for every range.

I add a second constructor that takes the array, an offset and a count, and keep the two numbers in fields beside the array that the base class holds. The alternative is to have the constructor cut out the range itself and hand the copy to the base. That is shorter, but it only moves the allocation from the caller into this class and saves nothing. Extra arguments on `bind` are no option either, since it is an override and its signature belongs to the whole family of binders.

For the existing constructor I want no change at all, so the count field starts at -1, meaning the whole array, and the offset stays 0. The length is then still read from the array at bind time, not frozen at construction. A small private helper makes that choice, because two places need the answer: the packing code, and the checksum, which cannot reuse the local `length` since the loop counts it down to zero. Whole-array callers, such as the prepared statement code that picks between this binder and the plain `SetCHARBinder`, keep compiling and get the same chars and checksum as before.

The checksum is the easiest part to forget. If packing honoured the range while the checksum still covered the full array, the statement would carry a checksum over bytes that were never bound, and two identical values cut from different buffers would differ. So it has to start at the range offset and cover the range count. The call passes 0 and `value.Length` today, so the third and fourth arguments are probably an offset and a length rather than a start and an end. That has to be checked in `CRC64`, because with a zero start the two readings cannot be told apart.

Bad ranges should fail in the constructor, where the mistake is made, and not halfway through filling a bind buffer. I reject a negative offset, a negative count, and an offset greater than `a.Length - count`. Written as a subtraction, the test cannot overflow, and a count larger than the array makes the right-hand side negative, so it fails too. For a null array there is nothing to measure against, so the range is ignored and the row binds null. A count of zero is valid, even at the very end of the array, and behaves like an empty array does now: count char 0 and indicator 2.

The rule that values above 65532 bytes get the -2 indicator now applies to the range, not to the buffer around it. A five-byte range of a 70000-byte buffer therefore gets 7. As the array is not copied, a caller that overwrites the buffer before the bind changes what is sent. That is probably already so for whole arrays, but it matters more for a shared buffer, so the constructor comment says it.

A test should compare a range against its trimmed copy for odd, even and zero counts and for odd and even offsets, checking chars, indicators and the checksum with checksums switched on. It should also cover a range ending on the last byte, one that runs a single byte past it, negative arguments, and a null array. One whole-array case should pin today's output. The plain `SetCHARBinder` gains nothing here, so a caller that may end up with either binder probably still needs the copy for that one.

@@ -2,8 +2,11 @@
  * Packs one row's stored bytes into the statement's char bind buffer and updates the bind checksum
  * with either the null marker bytes or the raw value. The first char holds the byte count. The
  * bytes follow two per char, with the lower-addressed byte in the low half. Nulls only set the
- * null indicator and, for bind-data binds, a -1 offset and zero length.
+ * null indicator and, for bind-data binds, a -1 offset and zero length. The value is a whole array
+ * or a range of one. For a range, the byte count, the packed chars and the checksum cover only the
+ * bytes inside it.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace oracle.jdbc.driver
@@ -15,10 +18,44 @@
 	[SourceFile("OraclePreparedStatement.java")]
 	internal class LittleEndianSetCHARBinder : SetCHARBinder
 	{
+		// Index in the stored array of the first byte to bind.
+		private readonly int rangeOffset = 0;
+
+		// Number of bytes to bind, or -1 to bind the whole stored array.
+		private readonly int rangeCount = -1;
+
 		[LineNumberTable(new byte[] { 208, 70, 144, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal LittleEndianSetCHARBinder(byte[] a) : base(a)
 		{
+		}
+
+		// Binds only the count bytes of a that start at offset. The array is not copied, so the
+		// caller must leave those bytes alone until the row is bound. A null array binds null, and
+		// the range is then ignored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LittleEndianSetCHARBinder(byte[] a, int offset, int count) : base(a)
+		{
+			if (a != null)
+			{
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				// Subtracting keeps the test free of overflow for large offsets and counts.
+				if (count < 0 || offset > a.Length - count)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				this.rangeOffset = offset;
+				this.rangeCount = count;
+			}
+		}
+
+		// Number of bytes of the non-null value that this binder sends.
+		private int getBoundLength(byte[] value)
+		{
+			return (this.rangeCount < 0) ? value.Length : this.rangeCount;
 		}
 
 		[LineNumberTable(new byte[]
@@ -48,7 +85,8 @@
 			else
 			{
 				bindIndicators[nullIndex] = 0;
-				int length = value.Length;
+				int start = this.rangeOffset;
+				int length = this.getBoundLength(value);
 				bindChars[charOffset] = (char)length;
 				// Values longer than 65532 bytes get the -2 length indicator instead of length +
 				// 2.
@@ -62,19 +100,21 @@
 				}
 				// Filling runs backwards from the char for the last full byte pair. For 5 bytes,
 				// char charOffset+3 gets byte 4 alone, charOffset+2 gets bytes 2 and 3, and
-				// charOffset+1 gets bytes 0 and 1.
+				// charOffset+1 gets bytes 0 and 1. Bytes are numbered from the start of the range,
+				// so pairs are formed the same way whether start is odd or even.
 				int charIndex = charOffset + (length >> 1);
 				if (length % 2 == 1)
 				{
 					length--;
-					bindChars[charIndex + 1] = (char)value[length];
+					bindChars[charIndex + 1] = (char)value[start + length];
 				}
 				while (length > 0)
 				{
 					length -= 2;
 					// The first byte of each pair becomes the low 8 bits and the second byte the
 					// high 8 bits.
-					bindChars[charIndex--] = (char)(value[length] | value[length + 1] << 8);
+					int pairIndex = start + length;
+					bindChars[charIndex--] = (char)(value[pairIndex] | value[pairIndex + 1] << 8);
 				}
 			}
 			if (stmt.connection.checksumMode.needToCalculateBindChecksum())
@@ -85,7 +125,8 @@
 				}
 				else
 				{
-					checksum = CRC64.updateChecksum(checksum, value, 0, value.Length);
+					// Only the bound bytes count, not the rest of the array around them.
+					checksum = CRC64.updateChecksum(checksum, value, this.rangeOffset, this.getBoundLength(value));
 				}
 			}
 			return checksum;
